The grid export always writes the whole grid. If a user has picked out three rows of a long list, the file still holds every row, and the selection is gone afterwards. Callers should be able to ask for an export of the current selection only, with the column headers as usual, and the user's selection and the grid's selection mode should be left as they are. If nothing is selected, such a request should report failure and leave the clipboard, the grid and any existing target file alone. Existing calls must keep exporting the full grid exactly as they do now.

Export takes a grid and a target, and nothing in its signature lets a caller say how much of the grid is wanted. It saves the selection mode, switches the grid to Extended and calls SearchDistributedTokenizer, which the comment above it describes as the SelectAll step. Whatever the user had selected is overwritten before anything is copied. In the finally block LoginDistributedTokenizer calls UnselectAllCells, so afterwards the grid has no selection at all. Both effects suit a full export, but they rule out a partial one.

The header comment says the rest of the work is done by the Copy command and the clipboard text it produces. Copy on a DataGrid already works from the selection, so the way to get a partial file is to not replace the selection. No second writer and no walk over the grid's items is needed. Header copying still has to be switched on in both cases, because that call makes the copied text start with the column headers, and a DataGrid whose copy mode is None does not copy at all.

I want a three-argument Export with a selectedOnly flag, and the present two-argument form passing false to it. An optional parameter would also keep ordinary calls compiling, but it would change the shape of the existing method, and anything that binds it to a two-argument delegate would break. I have not checked whether such a use exists, and an overload makes the question irrelevant. A separate method for the selection would repeat the copy, write and cleanup sequence for the sake of four skipped steps.

The selection mode deserves the same care as the selection. For a partial export there is no reason to move to Extended, since nothing new gets selected, and flipping the mode to Extended and back on a Single grid could make the control adjust its selection. So both the mode change and the select-all sit under the same condition, and in the finally block the unselect and the mode restore sit under the matching one. Turning header copying off stays unconditional, so the copy mode ends as None after either kind of export, as it does today after a full one.

An empty selection is the case that needs a decision. Copy would have nothing to copy, the text read back would be empty, and the method would probably go on to overwrite the target with an essentially blank file and report success. That is a poor answer to a request for selected rows. I return false before the copy mode, the clipboard or the target is touched. This check belongs ahead of the try, because the cleanup on failure deletes the target path, and an existing file should not vanish because the user forgot to select something.

For the emptiness check I count SelectedCells, not SelectedItems. A grid that allows selecting individual cells can have selected cells while no full row is selected, and SelectedItems would then wrongly look empty. Fully selected rows contribute their cells too, so one count covers both. The check goes into a small wrapper, CountDistributedTokenizer, next to the other one-step grid helpers, which keeps the casts out of Export.

Take a grid of 200 rows with 3 selected. Today Export selects all 200, the file gets the header and all 200 rows, and the selection ends empty. With selectedOnly set to true the file gets the header and those 3 rows, and the 3 stay selected. With none selected, the same call returns false and an existing target keeps its contents. The two-argument call passes false, so it still takes the full path and yields the 200 rows.

A test on an STA thread should pin four things: the two-argument call still exports every row and ends with no selection; the selected-only call writes just the chosen rows under the header; the selection and SelectionMode are the same before and after it, including on a Single grid; and an empty selection gives false with a pre-existing file unchanged. The header comment also has to change, since it says Export always selects everything.

@@ -1,6 +1,8 @@
 /*
- * Writes the full contents of a WPF DataGrid, headers included, to a file by copying it through
- * the system clipboard. Export switches the grid to extended selection, selects everything and
+ * Writes a WPF DataGrid, headers included, to a file by copying it through the system clipboard.
+ * By default Export covers the full contents: it switches the grid to extended selection and
+ * selects everything. Asked for the selection only, it keeps the grid's current selection
+ * instead, and returns false at once if that is empty. In both cases it
  * turns on header copying. It then runs the Copy command, reads the clipboard text back, keeps
  * only lines with content and writes them as UTF-16. A finally block undoes the grid changes
  * whether or not the write succeeds. The small wrapper methods each perform one grid, clipboard or
@@ -20,16 +22,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool Export(object asset, object second)
         {
+            return Export(asset, second, false);
+        }
+
+        /// <summary>
+        /// Exports the whole grid, or only its current selection when selectedOnly is true. A
+        /// selection-only export leaves the selection and the selection mode as they are.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool Export(object asset, object second, bool selectedOnly)
+        {
             System.Windows.Controls.DataGridSelectionMode selectionMode = System.Windows.Controls.DataGridSelectionMode.Single;
             bool retVal = false;
 
+            // With nothing selected there is nothing to copy, so stop before the grid, the
+            // clipboard or an existing target file is touched.
+            if (selectedOnly && CountDistributedTokenizer(asset) == 0)
+            {
+                return retVal;
+            }
+
             // Saved before any change so the finally block can put it back.
             selectionMode = VisitDistributedTokenizer(asset);
 
-            // Extended mode lets SelectAll below select every row rather than one.
-            GetDistributedTokenizer(asset, System.Windows.Controls.DataGridSelectionMode.Extended);
-
-            SearchDistributedTokenizer(asset);
+            if (!selectedOnly)
+            {
+                // Extended mode lets SelectAll below select every row rather than one.
+                GetDistributedTokenizer(asset, System.Windows.Controls.DataGridSelectionMode.Extended);
+
+                SearchDistributedTokenizer(asset);
+            }
 
             // IncludeHeader makes the copied text start with the column headers.
             SetupDistributedTokenizer(asset, System.Windows.Controls.DataGridClipboardCopyMode.IncludeHeader);
@@ -92,11 +114,15 @@
             }
             finally
             {
-                // Runs after success and after failure: turns header copying off, clears the
-                // selection, then restores the saved selection mode.
+                // Runs after success and after failure: turns header copying off. A full export
+                // also clears the selection, then restores the saved selection mode.
                 SetupDistributedTokenizer(asset, System.Windows.Controls.DataGridClipboardCopyMode.None);
-                LoginDistributedTokenizer(asset);
-                GetDistributedTokenizer(asset, selectionMode);
+
+                if (!selectedOnly)
+                {
+                    LoginDistributedTokenizer(asset);
+                    GetDistributedTokenizer(asset, selectionMode);
+                }
             }
 
             return retVal;
@@ -210,6 +236,14 @@
             Telvozo.Services.FileSystemHelper.DeleteFile(a);
         }
 
+        /// <summary>
+        /// Counts selected cells, which covers both selected rows and single selected cells.
+        /// </summary>
+        internal static int CountDistributedTokenizer(object a)
+        {
+            return ((System.Windows.Controls.DataGrid)a).SelectedCells.Count;
+        }
+
         internal static void LoginDistributedTokenizer(object a)
         {
             ((System.Windows.Controls.DataGrid)a).UnselectAllCells();
